A void or an adjustment has to tell the terminal which earlier operation it is about. Today a transaction built from values carries none of that. The caller must copy each reference from the earlier answer by hand, and the reference number even has different names on the two sides, so one is easily forgotten. Let a caller build a transaction from its values together with the answer to the earlier operation, and get a request that already refers to it. An answer flagged as an error must be refused. Existing ways of building transactions must keep working unchanged.

The types here are plain data, and ProcessorTransaction pairs a request with its response. The header comment says that the value constructor builds only the request and leaves the response for the caller to set. That suits a first sale, where nothing earlier exists to point at. It does not suit an operation on an earlier one, because the request then needs the references that the earlier response holds.

The two sides almost line up. The response has AuthCode, Token, AcqRefData, ProcessData and RecordNo, and the request has fields of the same names. The exception is the reference number, which is ReferenceNumber on the response and RefNumber on the request. Nothing at either declaration says that they belong together, so a caller has to work that out and then remember five more assignments. A forgotten one compiles happily and leaves a null in the request.

Take an earlier response with ReferenceNumber "0042", AuthCode "A17", RecordNo "r5", Token "tk9" and Error false. With the present value constructor, a void for it starts with RefNumber, AuthCode, RecordNo and Token all null, and only SequenceNumber is an empty string. With the new constructor, given the same values plus that response, the request has RefNumber "0042", AuthCode "A17", RecordNo "r5" and Token "tk9", and SequenceNumber is still empty.

I put the copying in a method on ProcessorRequest, called ReferTo, and let a second ProcessorTransaction constructor use it. The request is the side that owns the fields being filled, and the program also builds requests without going through the value constructor, so the mapping should be reachable there too. The new constructor chains to the existing one, which means the ordinary values are filled in one place only and the two cannot drift apart.

One alternative is an optional parameter on the existing constructor. I prefer an overload, since it leaves the present signature exactly as it is, including for anything already compiled against it. Another is to have the new constructor take a whole earlier ProcessorTransaction and derive the invoice and amount as well. That would decide too much: an approved amount can differ from the requested one, and which of them a follow-up should carry is the caller's decision. So the amount stays an explicit argument and only the references come from the response.

All six references are overwritten, including with null when the response has nothing in a field. Skipping nulls sounds kinder, but it could leave a request with the Token of one operation and the RecordNo of another, which is worse than a missing value. For example, if a request already has Token "old" and refers to a response whose Token is null, it ends with a null Token. The comment on the method states this, because it matters to someone who calls it on a request they have partly filled.

SequenceNumber exists on both sides and looks like a seventh candidate, but I leave it out. The EMV back end passes the request's value to the device when it makes a sale, so it probably belongs to the running exchange with the terminal and not to the identity of an earlier operation. Copying an old number could then be wrong. A caller that does need it can still assign it after construction, and the comment on the response field says that it is not carried over.

AccountNumber stays with the caller too. The response has an Account field, but nothing near it says whether it holds a full number or only a printable form, and presenting it as a usable account number would be a guess. The method's comment names both fields it leaves alone, so neither omission looks like an oversight.

The Error flag needs a decision. The comment on it says that the unconnected back ends set it together with CmdStatus "Error" and name themselves in TextResponse. Such an answer describes no terminal operation, so referring to it would only give a request with empty references that fails later and further away. ReferTo therefore throws an ArgumentException that includes the TextResponse, and a null response gives an ArgumentNullException. I do not judge other CmdStatus values, because their meaning belongs to the back ends.

Existing callers see no difference. No field is renamed, retyped or moved, and the present constructor keeps its body. The new constructor takes one argument more, so no current call can become ambiguous. I add methods and not properties, so whatever might walk the public data of these classes finds the same data as before. The header comment speaks of a single value constructor, which stops being true, so it has to be reworded, and the two differently named reference fields get comments that point at each other.

A test should build a follow-up from a response with six distinct values and check each one on the request, above all that ReferenceNumber arrives in RefNumber. It should also check that response is still null, that SequenceNumber is an empty string even when the earlier response has one, and that a null Token replaces an earlier value when ReferTo is called directly. Finally, a response with Error true should throw, with its TextResponse in the message.

@@ -1,7 +1,9 @@
 /*
  * Carries one terminal operation as plain data. The caller fills a ProcessorRequest, and a back
  * end returns a ProcessorResponse for it. ProcessorTransaction pairs the two. Its value
- * constructor builds only the request and leaves the response field null for the caller to set.
+ * constructors build only the request and leave the response field null for the caller to set.
+ * One of them also takes the response to an earlier operation, so that a void or an adjustment
+ * carries the references of the operation it is about.
  */
 using System;
 
@@ -28,9 +30,37 @@
         public string AuthCode;
         public string ProcessData;
         public string RecordNo;
+        /// <summary>
+        /// The ReferenceNumber of the earlier response, when the request refers to one.
+        /// </summary>
         public string RefNumber;
         public string SequenceNumber;
         public string Token;
+
+        /// <summary>
+        /// Makes this request refer to the operation that Original answered, as a void or an
+        /// adjustment needs. All six references are overwritten, with null too, so that those of
+        /// two operations never mix. AccountNumber and SequenceNumber are left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">Original has Error set.</exception>
+        public void ReferTo(ProcessorResponse Original)
+        {
+            if (Original == null)
+            {
+                throw new ArgumentNullException("Original");
+            }
+            if (Original.Error)
+            {
+                throw new ArgumentException("Cannot refer to a failed operation: " + Original.TextResponse, "Original");
+            }
+
+            AcqRefData = Original.AcqRefData;
+            AuthCode = Original.AuthCode;
+            ProcessData = Original.ProcessData;
+            RecordNo = Original.RecordNo;
+            RefNumber = Original.ReferenceNumber;
+            Token = Original.Token;
+        }
     }
 
     /// <summary>
@@ -39,6 +69,9 @@
     public class ProcessorResponse
     {
         public string CmdStatus;
+        /// <summary>
+        /// Goes into RefNumber of a later request that refers to this response.
+        /// </summary>
         public string ReferenceNumber;
         public decimal Amount;
         public string AuthCode;
@@ -49,12 +82,16 @@
         public string CardType;
         /// <summary>
         /// Set true together with CmdStatus "Error" by the unconnected back ends, whose
-        /// TextResponse then names the back end.
+        /// TextResponse then names the back end. A later request cannot refer to such a response,
+        /// see ProcessorRequest.ReferTo.
         /// </summary>
         public bool Error;
         public string Account;
         public double Balance;
         public string TextResponse;
+        /// <summary>
+        /// Not carried over to a later request that refers to this response.
+        /// </summary>
         public string SequenceNumber;
         public string PrintData;
         public string RecordNo;
@@ -95,5 +132,17 @@
                 SequenceNumber = ""
             };
         }
+
+        /// <summary>
+        /// For an operation on an earlier one. Fills the request as the shorter constructor does,
+        /// then takes the references, which that one leaves null, from Original, the response to
+        /// the earlier operation. Amount is the caller's choice and is not read from Original.
+        /// </summary>
+        /// <exception cref="ArgumentException">Original has Error set.</exception>
+        public ProcessorTransaction(TransactionTypes TransactionType, string TransactionTypeString, int InvoiceID, decimal Amount, bool Manual, bool PartialAuth, string EmployeeID, string CustomerID, ProcessorResponse Original)
+            : this(TransactionType, TransactionTypeString, InvoiceID, Amount, Manual, PartialAuth, EmployeeID, CustomerID)
+        {
+            request.ReferTo(Original);
+        }
     }
 }
